Drop-down menus built on this class close the moment the pointer leaves them. A small overshoot past the edge while moving diagonally toward a submenu or the next item is enough to dismiss the whole menu chain, and the user has to open it again from the top. Hover menus should tolerate a brief exit. The menu should close only if the pointer stays outside for a short, configurable time, and should stay open if the pointer comes back in time. Setting that time to zero must keep today's immediate close.

The menu closes itself from `OnMouseLeave`. The method first calls the base handler. It bails out while the tutorial player is active or at design time, and it walks the owner chain to leave MenuStrip-rooted menus alone. After that it takes `System.Windows.Forms.Cursor.Position` and decides whether the exit is a real one. An exit into the owner item, into a parent drop-down, into an open child submenu, or into a hosted `VToolStripControlHost` is not treated as leaving. Anything else climbs to the outermost drop-down of the chain and calls `Close()` on it straight away.

That immediacy is the weakness. `MouseLeave` is raised as soon as the pointer crosses the menu's edge. A hand moving from an item toward a submenu that opens sideways, or one that slips a few pixels past the border, counts as a real exit, and the whole chain collapses at once. Every menu built through the owner items' drop-down factories behaves this way, because each of them returns a plain `new VToolStripDropDownMenu { OwnerItem = this }`.

I want a grace period. `OnMouseLeave` keeps all its current filters, but when it would close, it arms a timer instead. If the pointer re-enters the menu before the timer fires, the timer stops and nothing happens. If it fires, the menu re-examines where the pointer is at that moment and closes the chain only if it is still outside.

I use `System.Windows.Forms.Timer`, fully qualified in the same style the file already uses for `System.Windows.Forms.Cursor.Position`. It ticks on the UI thread, so calling `Close()`, `PointToClient` and reading `Visible` from the tick is safe. A threading timer would need marshalling back to the control, and nothing else in the class marshals. The timer is created lazily on the first leave that needs it, so menus that never arm it cost nothing. `Dispose(bool)` stops it, unhooks the `Tick` handler, disposes it and clears the field.

The delay becomes a public `AutoCloseDelay` property in milliseconds, with a default of 400. It carries `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which is already imported. A value of zero or less keeps the old path exactly: `OnMouseLeave` closes the chain synchronously, just as today. Changing the property while the timer exists updates `Interval` only for positive values, because `Timer.Interval` rejects zero. `OnMouseLeave` also sets the interval again each time it arms the timer, so a later change always takes effect on the next leave. The default does change what existing menus do, since they now wait 400 ms before closing. That difference is the purpose of the work.

The test for "is this really leaving" is needed twice now, once in `OnMouseLeave` and once in the tick. So I move it into a private `IsPointerOverChain(Point, bool includeSelf)`, keeping its comments. In `OnMouseLeave` I pass `false`, so the decision stays exactly what it is today. In particular, a plain `ToolStripControlHost` that is not a `VToolStripControlHost` still counts as an exit there. In the tick I pass `true`, so that if the pointer is over the menu's own client rectangle, the close is abandoned. That covers a re-entry the menu did not see as `MouseEnter`, for instance when the pointer came back directly onto a hosted control.

The chain-climbing close moves into `CloseChain()`, which stops the timer first and keeps the "Close, not Hide" comment. Both the immediate path and the tick use it, so the Mono `Closed` behaviour that `OnClosed` and `ReleaseKeyboard` depend on is unchanged.

I considered re-running the MenuStrip owner walk inside the tick too. The owner chain of a drop-down does not change in the few hundred milliseconds between leaving and ticking, and `OnMouseLeave` already returns before arming when a MenuStrip is found. The tick does re-check `teacherGlobal.playerActive`, `Visible` and `IsDisposed`. Playback may have started during the delay, the menu may already have been closed by a click, or it may have been torn down. In all of those cases closing again would be wrong or would throw.

`OnMouseEnter` is overridden to stop the timer before calling the base handler. `OnClosed` stops it as well, before the existing `teacherGlobal.OnFormClose(OwnerItem)` and `ReleaseKeyboard(this)` calls. A menu closed by any other route, such as an item click, Escape or the owner, must not be left with a pending tick. `Visible` would guard against the damage anyway, but there is no reason to keep the timer running.

Nested menus need care. Suppose the pointer leaves a parent toward a child submenu that is already open. The parent's `OnMouseLeave` finds the child visible and containing the pointer, and returns without arming. Now suppose the pointer leaves the parent into empty space, so the timer is armed, and then moves into the open child within the delay. The tick then finds the child under the pointer through `IsPointerOverChain` and does nothing. When the pointer later leaves the child for good, the child arms its own timer, and its `CloseChain` climbs to the outermost drop-down. Leaving a child back into its parent still returns early through the `OwnerItem.Owner.IsDropDown` check.

Here is a concrete case with the default of 400. The pointer crosses the right edge by three pixels and comes back after about 100 ms. Today the first crossing closes the outermost drop-down at once. With the grace period the timer is armed, `OnMouseEnter` stops it about 100 ms later, and the menu stays open. If the pointer instead leaves and stays outside, today's code closes immediately. The new code closes on the tick roughly 400 ms later, after confirming that the pointer is over none of the menu, its owner item, its parent, an open submenu or a hosted control. With `AutoCloseDelay = 0` both cases close at the moment of leaving, exactly as now.

One edge remains. If the pointer sits over a hosted control when the tick fires, the close is skipped. If it later leaves from that control to the outside, the menu may see no further `MouseLeave`. Today such a menu would already have closed on entering the control, so this is only a difference for plain hosts. For `VToolStripControlHost` the leave filter returns before arming, as it does now.

Tests should cover the following. With a delay of zero, closing is synchronous on leave. With a positive delay, `Closed` is not raised on leave, and it is raised after the interval if the pointer stays out. A `MouseEnter` before the interval prevents the close. A tick that arrives after the menu was closed by an item click does nothing. Disposing a menu with an armed timer leaves no pending tick behind.

@@ -15,12 +15,37 @@
       /// Previous clicked item. Used to check IPropery bit-flags.
       /// </summary>
       protected ToolStripItem lastItem = null;
+      /// <summary>
+      /// Delays the auto-close started by <see cref="OnMouseLeave"/>; stopped when the pointer comes back.
+      /// </summary>
+      private System.Windows.Forms.Timer closeTimer = null;
+      private int autoCloseDelay = 400;
       public VToolStripDropDownMenu()
       {
       }
 
       /// <summary>
-      /// Closes the menu if mouse is not over and of ToolStripDropDown in the hierarhy chain.
+      /// Time in milliseconds the pointer may stay outside the menu before the menu chain closes itself.
+      /// Zero or less closes at once, on leaving.
+      /// </summary>
+      [DefaultValue(400)]
+      [Category("Behavior")]
+      [Description("Milliseconds the pointer may stay outside the menu before it closes; 0 closes at once.")]
+      public int AutoCloseDelay
+      {
+         get { return autoCloseDelay; }
+         set
+         {
+            autoCloseDelay = value;
+            // Timer.Interval accepts only positive values; OnMouseLeave sets it again before arming.
+            if (closeTimer != null && value > 0)
+               closeTimer.Interval = value;
+         }
+      }
+
+      /// <summary>
+      /// Closes the menu (at once, or after <see cref="AutoCloseDelay"/> if the pointer does not come back)
+      /// if mouse is not over and of ToolStripDropDown in the hierarhy chain.
       /// </summary>
       /// <param name="e">Event info</param>
       protected override void OnMouseLeave(EventArgs e)
@@ -65,51 +90,113 @@
 
          try
          {
-            Point pointOnScreen = System.Windows.Forms.Cursor.Position;
-            // Leaving into the owner item (the entry that opened this menu) or into a parent
-            // drop-down is not a real exit, so the menu stays open.
-            if (OwnerItem != null && OwnerItem.Owner != null)
-            {
-               if (OwnerItem.Bounds.Contains(OwnerItem.Owner.PointToClient(pointOnScreen)))
-                  return;
-
-               if (OwnerItem.Owner.IsDropDown)
-               {
-                  if (OwnerItem.Owner.ClientRectangle.Contains(OwnerItem.Owner.PointToClient(pointOnScreen)))
-                     return;
-               }
-            }
-
-            // check that mouse is not over of any submenu item
-            foreach (ToolStripItem tsi in Items)
-            {
-               ToolStripDropDownItem tsdi = tsi as ToolStripDropDownItem;
-               // An open child submenu sits outside this menu's bounds, so the pointer moving into
-               // it also raises MouseLeave here.
-               if (tsdi != null && tsdi.DropDown != null && tsdi.DropDown.Visible)
-               {
-                  if (tsdi.DropDown.ClientRectangle.Contains(tsdi.DropDown.PointToClient(pointOnScreen)))
-                     return;
-               }
-
-               // A hosted control receives the pointer itself, which raises MouseLeave on the menu
-               // while the pointer is still visually inside it.
-               VToolStripControlHost tsch = tsi as VToolStripControlHost;
-               if (tsch != null && tsch.Control != null)
-               {
-                  if (tsch.Control.ClientRectangle.Contains(tsch.Control.PointToClient(pointOnScreen)))
-                     return;
-               }
-
-            }
-
-            // hide the top-most drop-down of the chain...
-            ToolStripDropDown tsdd = this;
-            // Climbs while the owner is itself a drop-down, stopping at the outermost one; hiding
-            // it closes every nested submenu in the chain at once. Close, not Hide: the same on .NET,
-            // while Mono raises Closed (OnClosed) only for Close.
-            for (; tsdd.OwnerItem != null && tsdd.OwnerItem.Owner is ToolStripDropDown && tsdd.OwnerItem.Owner.IsDropDown; tsdd = tsdd.OwnerItem.Owner as ToolStripDropDown) ;
-            tsdd.Close();
+            if (IsPointerOverChain(System.Windows.Forms.Cursor.Position, false))
+               return;
+
+            if (autoCloseDelay <= 0)
+            {
+               CloseChain();
+               return;
+            }
+
+            // give the pointer a moment to come back before closing...
+            if (closeTimer == null)
+            {
+               closeTimer = new System.Windows.Forms.Timer();
+               closeTimer.Tick += CloseTimer_Tick;
+            }
+            closeTimer.Interval = autoCloseDelay;
+            closeTimer.Stop();
+            closeTimer.Start();
+         }
+         catch (Exception ex)
+         {
+            Console.Error.WriteLine(ex);
+         }
+      }
+      /// <summary>
+      /// Tells whether the pointer is over a place that does not count as leaving the menu: the owner item,
+      /// a parent drop-down, an open submenu or a hosted control (and, when asked, this menu itself).
+      /// </summary>
+      /// <param name="pointOnScreen">Pointer position in screen coordinates.</param>
+      /// <param name="includeSelf">Also count this menu's own client area.</param>
+      private bool IsPointerOverChain(Point pointOnScreen, bool includeSelf)
+      {
+         if (includeSelf && ClientRectangle.Contains(PointToClient(pointOnScreen)))
+            return true;
+
+         // Leaving into the owner item (the entry that opened this menu) or into a parent
+         // drop-down is not a real exit, so the menu stays open.
+         if (OwnerItem != null && OwnerItem.Owner != null)
+         {
+            if (OwnerItem.Bounds.Contains(OwnerItem.Owner.PointToClient(pointOnScreen)))
+               return true;
+
+            if (OwnerItem.Owner.IsDropDown)
+            {
+               if (OwnerItem.Owner.ClientRectangle.Contains(OwnerItem.Owner.PointToClient(pointOnScreen)))
+                  return true;
+            }
+         }
+
+         // check that mouse is not over of any submenu item
+         foreach (ToolStripItem tsi in Items)
+         {
+            ToolStripDropDownItem tsdi = tsi as ToolStripDropDownItem;
+            // An open child submenu sits outside this menu's bounds, so the pointer moving into
+            // it also raises MouseLeave here.
+            if (tsdi != null && tsdi.DropDown != null && tsdi.DropDown.Visible)
+            {
+               if (tsdi.DropDown.ClientRectangle.Contains(tsdi.DropDown.PointToClient(pointOnScreen)))
+                  return true;
+            }
+
+            // A hosted control receives the pointer itself, which raises MouseLeave on the menu
+            // while the pointer is still visually inside it.
+            VToolStripControlHost tsch = tsi as VToolStripControlHost;
+            if (tsch != null && tsch.Control != null)
+            {
+               if (tsch.Control.ClientRectangle.Contains(tsch.Control.PointToClient(pointOnScreen)))
+                  return true;
+            }
+         }
+         return false;
+      }
+      /// <summary>
+      /// Hides the top-most drop-down of the chain, which closes every nested submenu.
+      /// </summary>
+      private void CloseChain()
+      {
+         StopCloseTimer();
+         ToolStripDropDown tsdd = this;
+         // Climbs while the owner is itself a drop-down, stopping at the outermost one; hiding
+         // it closes every nested submenu in the chain at once. Close, not Hide: the same on .NET,
+         // while Mono raises Closed (OnClosed) only for Close.
+         for (; tsdd.OwnerItem != null && tsdd.OwnerItem.Owner is ToolStripDropDown && tsdd.OwnerItem.Owner.IsDropDown; tsdd = tsdd.OwnerItem.Owner as ToolStripDropDown) ;
+         tsdd.Close();
+      }
+      /// <summary>
+      /// Stops a pending delayed close (if any).
+      /// </summary>
+      private void StopCloseTimer()
+      {
+         if (closeTimer != null)
+            closeTimer.Stop();
+      }
+      /// <summary>
+      /// Delayed close: closes the chain only if the pointer is still outside of it.
+      /// </summary>
+      private void CloseTimer_Tick(object sender, EventArgs e)
+      {
+         StopCloseTimer();
+         try
+         {
+            // the menu may be closed meanwhile, or playing may have started...
+            if (!Visible || IsDisposed || teacherGlobal.playerActive)
+               return;
+            if (IsPointerOverChain(System.Windows.Forms.Cursor.Position, true))
+               return;
+            CloseChain();
          }
          catch (Exception ex)
          {
@@ -139,6 +226,15 @@
          base.OnClick(e);
       }
       /// <summary>
+      /// Cancels a pending delayed close: the pointer came back in time.
+      /// </summary>
+      /// <param name="e">Event info</param>
+      protected override void OnMouseEnter(EventArgs e)
+      {
+         StopCloseTimer();
+         base.OnMouseEnter(e);
+      }
+      /// <summary>
       /// Generates open menu event.
       /// </summary>
       /// <param name="e">Event info.</param>
@@ -154,6 +250,8 @@
       /// <param name="e">Event info</param>
       protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
       {
+         // closed by any other way (click, Escape, owner): no delayed close must be left pending.
+         StopCloseTimer();
          teacherGlobal.OnFormClose(OwnerItem);
          ReleaseKeyboard(this);
          base.OnClosed(e);
@@ -221,5 +319,20 @@
          // Runs on every path except the MenuStrip early return, which calls the base itself.
          base.OnClosing(e);
       }
+      /// <summary>
+      /// Releases the delayed-close timer.
+      /// </summary>
+      /// <param name="disposing">True when called from Dispose.</param>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing && closeTimer != null)
+         {
+            closeTimer.Stop();
+            closeTimer.Tick -= CloseTimer_Tick;
+            closeTimer.Dispose();
+            closeTimer = null;
+         }
+         base.Dispose(disposing);
+      }
    }
 }
